The dungeon-opening popup always opens on the normal tab, with hardMode cleared. A state that opens the popup straight after a hard-mode run, or from a hard-mode entry point, cannot show the hard stage rewards and relics first. The player has to press the hard tab every time. Add an option on the action to open the popup on the hard tab. The default should stay the normal tab, so existing states keep their current behaviour.

At the moment OnEnter does two fixed things. It writes `jsonSelectDungeonInfo["hardMode"].AsBool = false` near the top. Later, once the boss and relic slot arrays are filled and both tab delegates are hooked, it calls `normalInfoPanelInit()` unconditionally. That handler clears hardMode again, loads the normal stage table named by `gameMgr.instance.getNormalDungeonTableName`, and passes it to infoPanelInit. So the first view is always the normal table. The only way to reach the hard view is the hard tab button, which runs `hardInfoPanelInit`.

The action already has all the pieces for the hard view. `hardInfoPanelInit` sets hardMode to true, loads the hard table and uses the same infoPanelInit. All I need is a way for the FSM to choose which handler runs first. I plan to add a public `FsmBool startHardTab` next to `jsFellowTable`, so the designer can set it in the inspector or bind it to an FSM variable. Reset sets it to false. At the call site I branch between `hardInfoPanelInit()` and `normalInfoPanelInit()`. I prefer calling the existing handler over setting the flag and loading the hard table inline. The tab button and the opening view then share one code path, and the hardMode flag is always set by the same routine that picks the table.

The early hardMode write also needs attention. Its comment says each entry starts in normal mode and that normalInfoPanelInit sets the same flag, which would be false with the new option. I change that write to use `startHardTab.Value`. The flag then matches the opening tab for the whole of OnEnter, not just after the handler runs, and I rewrite the comment to say this. The comment above the handler call ("The normal tab is shown first") also needs updating.

Edge cases: when `startHardTab` is false, the sequence is unchanged. hardMode is false, the normal table fills the reward, boss and relic icons, and the button layout code that follows does not read hardMode. When it is true, the sequence is the same except that the hard table's `stageDataArray` drives the icons. The boss icons come from the normal dungeon's bossList in both cases, as they do today when the hard tab is clicked. This file does nothing to the tabs' visual selected state. It still has to be checked whether the popup highlights the normal tab by default, because a designer using the option may also want the hard tab highlighted. Existing code that constructs the action and calls Reset() gets `startHardTab` set to false, so it opens on the normal tab as before.

For example, take a dungeon whose normal table has a first relic stage with takeRelicNum 12003 and whose hard table differs. With the option off, the relic slots show indices 2 and 11 and hardMode is false, exactly as now. With the option on, the relics decoded from the hard table's first positive-ratio stage are shown and hardMode is true before any tab click. A test should pin down that Reset leaves `startHardTab` false.

@@ -24,6 +24,12 @@
 		public FsmString jsFellowTable;
 
 		/// <summary>
+		/// When true, the popup opens on the hard tab instead of the normal tab. Reset clears it,
+		/// so states that do not set it keep opening on the normal tab.
+		/// </summary>
+		public FsmBool startHardTab;
+
+		/// <summary>
 		/// Set in OnEnter and read later by the tab handlers to pick the stage tables.
 		/// </summary>
 		string dungeonName = null;
@@ -47,6 +53,7 @@
 		public override void Reset()
 		{
 			jsFellowTable = "/DB/baseStateFellowList/arrayFellow";
+			startHardTab = false;
 		}
 		public override void OnEnter()
 		{
@@ -67,9 +74,9 @@
 			string reviewPath = "/DB/review";
 			DMSimpleJSON.JSONNode jsonReview = JsonPlaymaker.GetJsonFromKey(reviewPath, Fsm);
 
-			// Each entry starts in normal mode. normalInfoPanelInit, called below, sets the same
-			// flag.
-			jsonSelectDungeonInfo["hardMode"].AsBool = false;
+			// Each entry starts in the mode of the opening tab chosen by startHardTab. The tab
+			// handler called below sets the same flag.
+			jsonSelectDungeonInfo["hardMode"].AsBool = startHardTab.Value;
 			
 			bool isReview = jsonSelectDungeonInfo["review"].AsBool;
 			string key = string.Empty;
@@ -118,8 +125,15 @@
 			hardTabBtn.onClick.Add (new EventDelegate(hardInfoPanelInit));
 
 			// Must run after the two slot arrays are filled, because infoPanelInit writes into
-			// them. The normal tab is shown first.
-			normalInfoPanelInit();
+			// them. The normal tab is shown first unless startHardTab is set.
+			if(startHardTab.Value)
+			{
+				hardInfoPanelInit();
+			}
+			else
+			{
+				normalInfoPanelInit();
+			}
 			
 			//타이틀 
 			string title = jsonSaintDungeon[dungeonName]["title"].Value;
